Repeated popups crowd the shared popup queue. Spamming an action that fails, such as one that reports "No target in range", queues the same message again and again. Each copy is shown for its full hold time, and the copies can fill the 8-entry limit so that a more important popup is dropped. Identical waiting popups for the same player should collapse into one popup that shows how many times it fired.

Today the private `Popup(owner, text, color)` adds a fresh `PopupEntry` for every call while `popupQueue.Count < 8`. Otherwise it silently drops the call. `Update` then pulls one eligible entry whenever `popupTimer` runs out and holds it for 2.2 s. Nothing looks at whether the same message is already waiting. A burst of identical messages therefore plays back one after another and can use up the whole queue. Many callers send short repeatable strings through `PopupIfLocal` or `Popup`, such as "No target in range" and "Not enough Ki!" from skill and controller code, so this burst is the usual case rather than a rare one.

I will merge at enqueue time. Before adding, `Popup` looks for a waiting entry with the same `text` and the same `owner`. If it finds one, it increments a new `count` field on that entry and returns. Otherwise it adds the entry with `count = 1`, still under the limit of 8. When `Update` takes an entry, it appends " x" and the count inside the colour tag whenever `count > 1`. I considered two alternatives. The first is to raise the cap, but that only delays the crowding. The second is to ignore duplicates entirely, but then the player loses the feedback that several presses happened. Merging keeps that information in one slot and adds no extra screen time. The owner has to be part of the match. Otherwise two players' entries, or an owned entry and an unowned one, would merge, and the owner filter in `Update` depends on keeping them apart.

Some edge cases follow from this. `PopupEntry` is a struct held in a `List`, so the merge has to copy the entry out, bump the count and write it back; changing the entry in place would not stick. The owner comparison goes through Unity's `==`, the same one `Update` already uses in its `FindIndex`, so a destroyed owner behaves the same on both sides. A merged entry keeps the colour of the first call. That matters only if a caller sends the same text in different colours, and no caller appears to. Only waiting entries merge. A popup that is already on screen has left the queue, so an identical call made during its hold starts a new entry. Popups with different text keep their order exactly as before. The comment on the cap now says it counts distinct entries.

Take three "No target in range" calls with the same owner, made while another popup is still showing. Today they become three entries and show as three consecutive popups, about 6.6 s of the same line. After the change they form a single entry that shows once as "No target in range x3" for 2.2 s. In a second case, nine identical calls arrive followed by "Final Flash!". Today the first eight fill the queue and both the ninth call and "Final Flash!" are dropped. Now the nine calls occupy one slot with count 9, and "Final Flash!" is queued behind it.

A test should call `KiHudBar.Popup` with the same text several times. It should then check that the HUD's popup line shows that text once with the matching " xN" suffix, and that a following different popup still appears afterwards. A single call must still display with no suffix.

@@ -58,6 +58,10 @@
             /// this object takes it.
             /// </summary>
             public GameObject owner;
+            /// <summary>
+            /// How many identical popups were merged into this entry; shown as a suffix when above 1.
+            /// </summary>
+            public int count;
         }
 
         public static void Popup(string text, Color color)
@@ -67,10 +71,20 @@
 
         private static void Popup(GameObject owner, string text, Color color)
         {
-            // At most 8 entries wait at once; later popups are dropped rather than replacing older
-            // ones.
+            // A popup whose text and owner match one already waiting is merged into it, bumping its
+            // count instead of taking another slot, so repeated messages cannot crowd out others.
+            int existing = popupQueue.FindIndex(e => e.text == text && e.owner == owner);
+            if (existing >= 0)
+            {
+                PopupEntry merged = popupQueue[existing];
+                merged.count++;
+                popupQueue[existing] = merged;
+                return;
+            }
+            // At most 8 distinct entries wait at once; later popups are dropped rather than
+            // replacing older ones.
             if (popupQueue.Count < 8)
-                popupQueue.Add(new PopupEntry { text = text, color = color, owner = owner });
+                popupQueue.Add(new PopupEntry { text = text, color = color, owner = owner, count = 1 });
         }
 
         public static void PopupIfLocal(CharacterBody body, string text, Color color)
@@ -299,7 +313,9 @@
                 {
                     PopupEntry entry = popupQueue[index];
                     popupQueue.RemoveAt(index);
-                    popupText.text = "<color=#" + ColorUtility.ToHtmlStringRGB(entry.color) + ">" + entry.text + "</color>";
+                    // Merged repeats show their count, for example "No target in range x3".
+                    string repeat = entry.count > 1 ? " x" + entry.count : "";
+                    popupText.text = "<color=#" + ColorUtility.ToHtmlStringRGB(entry.color) + ">" + entry.text + repeat + "</color>";
                     popupTimer = 2.2f;
                 }
                 else
